The rating counters' bookkeeping repeats itself. The five PlayerPrefs key names are typed out once where the counters are loaded and again where they are saved. Only a comment keeps the two lists in step, so a typo in either would quietly reset a counter on the next launch. Save also holds two nearly identical start-count branches that differ only in their threshold. I'd like the key names defined once and the start trigger written once. Stored data, thresholds, trigger priority and every counter value callers and tests observe must stay exactly as they are today.

Today the counters make a round trip through PlayerPrefs under five string keys: "EventCount", "StartCount", "DontAsk", "ShowCount" and "LastVersionRated". Awake reads each one by literal. Save writes each one by literal, under a comment saying the keys match those read in Awake. Nothing but that comment ties the two lists together. If someone renames a key in one place, or adds a sixth counter and misspells it, the code still compiles and runs. The value is then written under one name and read back under another, and it comes back as 0 or an empty string on the next launch.

Save has a second kind of repetition. After the event check it has two else-if branches. The first fires when StartCount >= StartsToShowFirstTime && ShowCount == 0. The second fires when StartCount >= StartsToShowSecondTimeTime && ShowCount > 0. Both bodies are identical: reset StartCount to 0, increment ShowCount, raise NeedShowRateScreen. The only real difference is the threshold, and ShowCount picks it.

For the keys, I'll declare five private string constants beside the existing URL constants. Their values are exactly the current literals, so data already saved on players' devices keeps loading. Awake and Save will both refer to these constants, and the comment over the writes will say that instead of asking the reader to compare two lists by eye. I'm not folding the reads and writes into a table-driven loop. The five values have three different types (int, a bool stored as int, and a string), and a loop would hide more than it saves.

For the trigger, a small private property will return StartsToShowFirstTime while ShowCount is 0 and StartsToShowSecondTimeTime otherwise. Save then needs a single branch that compares StartCount against it. Merging the two conditions has one subtle edge. In the present code a negative ShowCount matches neither branch, because it is neither == 0 nor > 0. The property alone would send a negative value to the second threshold. This code never drives ShowCount below zero, since it only loads it and increments it, but a hand-edited or corrupted PlayerPrefs value could. To keep the behaviour identical, the single branch keeps an explicit ShowCount >= 0 guard in front of the threshold comparison.

Some examples with the defaults of 3 and 8. With ShowCount 0, the third LogStart makes StartCount 3. The property returns 3 and 3 >= 3, so StartCount resets, ShowCount becomes 1 and the dialog is queued, just as the first old branch did. With ShowCount 1 and StartCount 3, the property returns 8 and nothing fires. When StartCount reaches 8, it resets and ShowCount becomes 2, matching the old second branch. With ShowCount -1, the guard fails and nothing fires, as before. The event trigger still comes first in the if chain, so when EventCount equals EventsToShow only EventCount resets, and at most one counter resets per call. The doc comment on Save stays accurate.

DontAsk still wraps the whole trigger chain. RateNow and the formRate buttons set it, call Save, and still get all five values written under the same keys. Callers that read StartCount, ShowCount, DontAsk and LastVersionRated through the instance, and the existing tests, see the same numbers. The start tests expect StartCount 1 and then 2 after successive starts, and the rating tests expect ShowCount 2 and LastVersionRated "1.2". Nothing public is renamed. The new constants and the property are private.

A test worth adding pins the round trip. It would set the counters to non-default values, call Save, run Awake on a fresh component, and check that every field comes back unchanged. It should also check that PlayerPrefs holds the data under the old literal key names, so a later rename of a constant's value would be caught. A second test should drive ShowCount from 0 through two start-based showings, with the first at three starts and the second at eight more. That confirms the merged branch picks the right threshold each time.

No other part of the class needs to change. RateNow, ShowMoreGames and the polling coroutine do not touch the keys or the thresholds.

@@ -22,6 +22,14 @@
     private const string kUniRateAndroidMarketURLFormat = "market://details?id=";
 
     private const string kUniRateAmazonAppstoreURLFormat = "amzn://apps/android?p=";
+
+    // PlayerPrefs keys shared by Awake and Save; their values are the stored format and must not change.
+    private const string EventCountKey = "EventCount";
+    private const string StartCountKey = "StartCount";
+    private const string DontAskKey = "DontAsk";
+    private const string ShowCountKey = "ShowCount";
+    private const string LastVersionRatedKey = "LastVersionRated";
+
     /// <summary>
     /// Set in Awake; the static LogStart and LogEvent calls do nothing until then.
     /// </summary>
@@ -48,6 +56,15 @@
     /// </summary>
     public bool NeedShowRateScreen;
 
+    /// <summary>
+    /// Starts needed before the next start-based prompt: StartsToShowFirstTime until the dialog has
+    /// been queued once, StartsToShowSecondTimeTime after that.
+    /// </summary>
+    private int StartsNeededForNextShow
+    {
+        get { return ShowCount == 0 ? StartsToShowFirstTime : StartsToShowSecondTimeTime; }
+    }
+
     private float iOSVersion
     {
         get
@@ -63,11 +80,11 @@
     private void Awake()
     {
         instance = this;
-        EventCount = PlayerPrefs.GetInt("EventCount");
-        StartCount = PlayerPrefs.GetInt("StartCount");
-        DontAsk = PlayerPrefs.GetInt("DontAsk") == 1;
-        ShowCount = PlayerPrefs.GetInt("ShowCount");
-        LastVersionRated = PlayerPrefs.GetString("LastVersionRated");
+        EventCount = PlayerPrefs.GetInt(EventCountKey);
+        StartCount = PlayerPrefs.GetInt(StartCountKey);
+        DontAsk = PlayerPrefs.GetInt(DontAskKey) == 1;
+        ShowCount = PlayerPrefs.GetInt(ShowCountKey);
+        LastVersionRated = PlayerPrefs.GetString(LastVersionRatedKey);
     }
 
     private IEnumerator CheckRateScreen()
@@ -138,26 +155,20 @@
                 EventCount = 0;
                 NeedShowRateScreen = true;
             }
-            else if (StartCount >= StartsToShowFirstTime && ShowCount == 0)
+            else if (ShowCount >= 0 && StartCount >= StartsNeededForNextShow)
             {
                 StartCount = 0;
                 ShowCount++;
                 NeedShowRateScreen = true;
             }
-            else if (StartCount >= StartsToShowSecondTimeTime && ShowCount > 0)
-            {
-                StartCount = 0;
-                ShowCount++;
-                NeedShowRateScreen = true;
-            }
-        }
-
-        // Keys match those read in Awake; all five are written on every call.
-        PlayerPrefs.SetInt("EventCount", EventCount);
-        PlayerPrefs.SetInt("StartCount", StartCount);
-        PlayerPrefs.SetInt("DontAsk", DontAsk ? 1 : 0);
-        PlayerPrefs.SetInt("ShowCount", ShowCount);
-        PlayerPrefs.SetString("LastVersionRated", LastVersionRated);
+        }
+
+        // Uses the same key constants that Awake reads; all five are written on every call.
+        PlayerPrefs.SetInt(EventCountKey, EventCount);
+        PlayerPrefs.SetInt(StartCountKey, StartCount);
+        PlayerPrefs.SetInt(DontAskKey, DontAsk ? 1 : 0);
+        PlayerPrefs.SetInt(ShowCountKey, ShowCount);
+        PlayerPrefs.SetString(LastVersionRatedKey, LastVersionRated);
     }
 
     /// <summary>
